In FillAdditionalResources, the branch that adds the inAlignment coordinate system declares a local with the same name as the alignment field, so a reader must track which one each line means. Make that unambiguous, with the same resources offered to the editor as today.

The else branch of FillAdditionalResources builds a CoordinateSystemResource in a local called alignment, while the coordinate system it is built from is the field called alignment. The two are of different kinds: one is the resource being filled in, the other is its source. The code only works because the transform is read through this.alignment, and a comment exists solely to explain that. Dropping the qualifier would make the name refer to the half-built resource instead of the input, so the naming is a trap for whoever touches this next.

Renaming the local would be the smallest cure, but the branch would still mix two concerns: how the inAlignment resource is built and which system carries the default flag. I prefer to move the construction into a small private method, CreateAlignmentResource, whose local is simply resource. There alignment can only mean the field, so neither the qualifier nor the explanatory comment is needed. The branch then reads as one step, adding the resource, and the remark about the default flags stays beside it because it concerns the relation to abs.

For a translated alignment, the present lines create a resource, give it a Transform from AmrValue.CloneDepth().asStruct(), caption it "inAlignment", set IsDefault to true and append it. The new lines do the same in the same order, so one entry with those values still lands at the end of the list. The deep clone has to stay, since it probably keeps the editor from working on the connected input's own data. If reading or cloning the value throws, that still happens before the Add call, so no incomplete entry is left behind. In the other branch, abs.IsDefault = true is untouched and no second system is built.

The class is registered through typeof(GoldenTemplateEdgesEditor), and a private method does not affect that. A test should pin down that a non-default alignment yields exactly one "inAlignment" resource, flagged default and carrying the matching transform, and that a default alignment yields none, with the absolute system flagged instead.

@@ -84,6 +84,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the default-flagged inAlignment resource from a copy of the current alignment.
+        /// </summary>
+        private CoordinateSystemResource CreateAlignmentResource()
+        {
+            CoordinateSystemResource resource = new CoordinateSystemResource();
+            resource.Transform = alignment.AmrValue.CloneDepth().asStruct();
+            resource.Caption = "inAlignment";
+            resource.IsDefault = true;
+            return resource;
+        }
+
         protected override void FillAdditionalResources(List<IDataResource> resources)
         {
             base.FillAdditionalResources(resources);
@@ -101,15 +113,9 @@
             }
             else
             {
-                // This local shadows the field, which is why the transform is read through
-                // this.alignment.
-                CoordinateSystemResource alignment = new CoordinateSystemResource();
-                alignment.Transform = this.alignment.AmrValue.CloneDepth().asStruct();
-                alignment.Caption = "inAlignment";
                 // Here inAlignment is flagged default and abs keeps whatever flag
                 // GetAbsoluteSystem gave it.
-                alignment.IsDefault = true;
-                resources.Add(alignment);
+                resources.Add(CreateAlignmentResource());
             }
 
         }
